Every tracking database update from the workspace services process is announced to listeners the moment it arrives, as a full set of three notifications. When an application does something that touches many templates in one workspace, listeners are told about the same folder, and often the same template, again and again, and each repeat invites another refresh on the UI thread. Let a caller hold announcements back for the length of such an operation and then receive them combined, with no affected template or component lost. Callers that do not ask for this must see no difference.

Today IpcMessageHandler treats every TrackingDatabaseUpdated payload as a complete event of its own. It calls DispatchWorkspaceUpdatedEvent with the folder, DispatchExternalTemplateChanged with the joined template path, and DispatchTemplatesUpdated with an argument holding exactly one DatabaseUpdateInfo. Nothing connects one message to the next, so the number of queued events is always three times the number of messages.

That is right for a single save and wasteful for a bulk operation. The Composer and Word view models subscribe to WorkspaceUpdated, and the template translation service subscribes to ExternalTemplateChanged. Each of them probably does real work per event, and it does that work on the UI thread. A caller that knows it is about to cause a burst has no way to say so.

The shape of the TemplatesUpdated argument points to the answer. It is built from an array of DatabaseUpdateInfo, yet the handler only ever puts one element in it. The event can already describe several updates at once, so a combined announcement needs no new event and no new argument type.

I want an explicit scope: DeferUpdates returns an IDisposable, messages are held while it is open, and disposing it releases them. The obvious alternative is a timer that coalesces whatever arrives within a short interval. That would delay every update for every application, including the single save that today is queued at once, and it would need an interval I have no basis for choosing. With a scope, only code that opts in changes what is delivered.

Take three messages for C:\ws: Main.tpl affecting Panel.cmp, Main.tpl affecting Footer.cmp, and Other.tpl affecting Panel.cmp. At present that queues nine events: three for the folder C:\ws, two for C:\ws\Main.tpl and one for C:\ws\Other.tpl, and three TemplatesUpdated events with one entry each. With a scope open around them, disposing it queues four: one for the folder, one for each of the two templates, and one TemplatesUpdated carrying three entries.

I keep one DatabaseUpdateInfo per message and do not fold the two Main.tpl entries together. Folding would mean deciding that a union of component lists means the same as two successive lists, and that is for listeners to judge. Keeping the entries in arrival order gives them everything they get today, only in one event. The folder and template events carry nothing but a path, so repeating them adds no information, and those I do reduce to distinct values.

Paths are compared with StringComparer.OrdinalIgnoreCase, because this is a WPF program on Windows and C:\ws and c:\WS normally name the same folder. The first spelling seen is the one delivered. For a single message the comparison has nothing to compare with, so the path goes out exactly as it does now.

The undeferred route goes through the same DispatchUpdates method with an array of one. For a message in C:\ws with Main.tpl and Panel.cmp, it queues the folder event, then C:\ws\Main.tpl, then an argument with one entry whose component path is C:\ws\Panel.cmp. Those are the same three events in the same order as now. Since the path joins stay lazy until each step, a payload with a bad name also still fails at the same point.

Scopes have to nest, because an outer operation may call something that opens its own. A counter handles that: only the step back to zero releases anything, and if nothing was held it returns without raising an event. The scope object swaps its owner out with Interlocked.Exchange, so disposing it twice counts once. Without that, a double Dispose in one place could end a scope that still belongs to somebody else.

Messages probably arrive on a thread other than the one that opens and closes scopes, so the counter and the list need a lock. I also queue the events while holding it. If the lock were released first, a message arriving just as the last scope ends could be queued ahead of the older held ones. InvokeAsync only queues work and does not wait for handlers, so no listener code runs under the lock.

Unregistering needs care. Events are dropped while no dispatcher is set, and held messages should follow that rule and not surface later under a fresh registration. UnregisterIpcListener therefore empties the list after clearing the dispatcher, and the handler holds a message only while a dispatcher is set. Both take the same lock, so a message still in flight either gets in before the list is emptied or finds no dispatcher and is dropped. The counter is left alone, since an open scope is still owned by whoever opened it.

One cost is worth accepting knowingly. Path joining for held messages happens at release, so a payload with a null file name would throw out of the scope's Dispose instead of out of the message handler. Such a payload already throws in the present code, so I do not expect the service to send one, and joining early would mean a second representation of the same update just for that case.

It still has to be checked that the TemplatesUpdated listener walks every entry of its argument and does not look only at the first. Nothing opens a scope yet, so no existing flow depends on that today, but it matters before the first caller does. The header comment and the comments on the handler and on unregistration also have to describe holding, since they now speak only of immediate handling.

Tests should pin the single-message case first: three events, same order, same paths. After that come the three-message example with its four events and three entries, and nested scopes releasing only at the outermost Dispose. A repeated Dispose should change nothing, and an empty scope should raise nothing. The last case is a scope left open across unregistering, which should deliver none of the messages held before it.

@@ -3,7 +3,9 @@
  * thread, and asks that process which templates reference a component. A single lazily created
  * instance is used. RegisterIpcListener must be called with the UI dispatcher before any events
  * are raised; each incoming update message becomes three events queued on that dispatcher, and
- * these are dropped while no dispatcher is set. Queries go through a short-lived client proxy and
+ * these are dropped while no dispatcher is set. While a DeferUpdates scope is open, messages are
+ * held back and go out as one combined set of events once the last scope is disposed. Queries go
+ * through a short-lived client proxy and
  * translate between full paths and the bare file names the service works with.
  */
 using EvmeDex.Platform.Ipc;
@@ -30,6 +32,13 @@
 
 		private Dispatcher _uiDispatcher;
 
+		// Guards the two deferral fields below.
+		private readonly object _deferralLock = new object();
+
+		private readonly List<TrackingDatabaseUpdated> _deferredUpdates = new List<TrackingDatabaseUpdated>();
+
+		private int _deferralCount;
+
 		public static TrackingDatabaseManager Instance => s_instance.Value;
 
 		private TrackingDatabaseManager()
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Removes the handler before clearing the dispatcher; a message arriving in between is
-		/// still handled while the dispatcher remains set.
+		/// still handled while the dispatcher remains set. Updates held by an open DeferUpdates
+		/// scope are discarded, so they never reach a dispatcher registered later.
 		/// </summary>
 		public static void UnregisterIpcListener()
 		{
@@ -68,6 +78,10 @@
 			lock (s_instance)
 			{
 				Instance._uiDispatcher = null;
+				lock (Instance._deferralLock)
+				{
+					Instance._deferredUpdates.Clear();
+				}
 			}
 		}
 
@@ -76,6 +90,35 @@
 		public event ExternalTemplateChangedHandler ExternalTemplateChanged;
 
 		public event EventHandler<ComponentReferenceManagerTemplatesUpdatedArg> TemplatesUpdated;
+
+		/// <summary>
+		/// Holds back incoming updates until the returned scope is disposed, for operations that
+		/// touch many templates. Scopes may be nested or overlap; the held updates are released
+		/// together when the last one ends.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			lock (_deferralLock)
+			{
+				_deferralCount++;
+			}
+			return new UpdateDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				_deferralCount--;
+				if (_deferralCount > 0 || _deferredUpdates.Count == 0)
+				{
+					return;
+				}
+				TrackingDatabaseUpdated[] updates = _deferredUpdates.ToArray();
+				_deferredUpdates.Clear();
+				DispatchUpdates(updates);
+			}
+		}
 
 		/// <summary>
 		/// The component's directory is treated as the workspace folder. The service receives only
@@ -117,27 +160,52 @@
 		}
 
 		/// <summary>
-		/// Ignores any payload that is not a TrackingDatabaseUpdated. Otherwise it joins the
-		/// workspace folder with the affected template and component file names and queues three
-		/// events in this order: workspace updated, external template changed, templates updated.
+		/// Ignores any payload that is not a TrackingDatabaseUpdated. Otherwise the update is
+		/// dispatched at once, or held while a DeferUpdates scope is open. Without a dispatcher
+		/// there is nobody to deliver to later, so the update is not held either.
 		/// </summary>
 		private void IpcMessageHandler(IpcMessage message)
 		{
 			TrackingDatabaseUpdated trackingDatabaseUpdated = message.Payload as TrackingDatabaseUpdated;
 			if (trackingDatabaseUpdated != null)
 			{
-				DispatchWorkspaceUpdatedEvent(trackingDatabaseUpdated.WorkspaceFolderPath);
-				DispatchExternalTemplateChanged(Path.Combine(trackingDatabaseUpdated.WorkspaceFolderPath, trackingDatabaseUpdated.EffectedTemplateFileName));
-				DispatchTemplatesUpdated(new ComponentReferenceManagerTemplatesUpdatedArg(new DatabaseUpdateInfo[]
-				{
-					new DatabaseUpdateInfo
-					{
-						TemplateFilePath = Path.Combine(trackingDatabaseUpdated.WorkspaceFolderPath, trackingDatabaseUpdated.EffectedTemplateFileName),
-						EffectedComponentFilePaths = (from cf in trackingDatabaseUpdated.EffectedComponentFileNames
-						select Path.Combine(trackingDatabaseUpdated.WorkspaceFolderPath, cf)).ToArray()
+				// Events are queued inside the lock so that an update arriving while the last scope
+				// ends cannot overtake the held ones.
+				lock (_deferralLock)
+				{
+					if (_deferralCount == 0)
+					{
+						DispatchUpdates(new TrackingDatabaseUpdated[] { trackingDatabaseUpdated });
 					}
-				}));
-			}
+					else if (_uiDispatcher != null)
+					{
+						_deferredUpdates.Add(trackingDatabaseUpdated);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins each workspace folder with the affected template and component file names and
+		/// queues the events in this order: workspace updated once per folder, external template
+		/// changed once per template, then a single templates updated with one entry per update.
+		/// </summary>
+		private void DispatchUpdates(TrackingDatabaseUpdated[] updates)
+		{
+			foreach (string workspaceFolderPath in updates.Select((TrackingDatabaseUpdated u) => u.WorkspaceFolderPath).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				DispatchWorkspaceUpdatedEvent(workspaceFolderPath);
+			}
+			foreach (string templateFilePath in updates.Select((TrackingDatabaseUpdated u) => Path.Combine(u.WorkspaceFolderPath, u.EffectedTemplateFileName)).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				DispatchExternalTemplateChanged(templateFilePath);
+			}
+			DispatchTemplatesUpdated(new ComponentReferenceManagerTemplatesUpdatedArg(updates.Select((TrackingDatabaseUpdated u) => new DatabaseUpdateInfo
+			{
+				TemplateFilePath = Path.Combine(u.WorkspaceFolderPath, u.EffectedTemplateFileName),
+				EffectedComponentFilePaths = (from cf in u.EffectedComponentFileNames
+				select Path.Combine(u.WorkspaceFolderPath, cf)).ToArray()
+			}).ToArray()));
 		}
 
 		private void DispatchWorkspaceUpdatedEvent(string workspaceFolderPath)
@@ -178,5 +246,21 @@
 				});
 			}
 		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private TrackingDatabaseManager _owner;
+
+			public UpdateDeferral(TrackingDatabaseManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope; a repeated one must not end somebody else's.
+				Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
+		}
 	}
 }
